The final trial guide panel can show rewards that are not in the current list: slots without a matching reward keep old icons, counts and ids, and the highlight animation can linger. Show only the slots and highlight that belong to the list given, so players are not misled.

Show turns on sCenter and then writes into sItem_List slot by slot, but it never resets anything first. A slot is only touched when its reward's id is a key in DataManager.s_ItemData. A reward that fails that check leaves its slot as it was, and so does any slot past the end of a short list. The comment about skipped rewards admits this. The slot's sId is stale along with its icon and count, so a press on it probably opens details for an item the player is not getting. sAnimation has the same weakness: it is switched on for a flagged reward, and nothing here switches it off when the next list has none.

I want each call to begin from a blank state: every slot and the highlight are hidden once the panel opens, and a slot is turned back on only when its reward is found in the table. One reset covers both the unknown id and the short list. Clearing the texts and sprite names instead would leave empty slots that can still be pressed. Packing known rewards into the first free slots would avoid a gap in the row, but it would change which slot a reward lands in, so I keep the index mapping and accept the gap.

Take a first list of six known rewards and then a list of two, with ids 101 (count 5) and 999 (count 2), where 999 is not in the table. Today slot 0 shows 101 with "5", while slots 1 to 5 still show the first list's rewards. With the reset, slot 0 shows the same thing and slots 1 to 5 are hidden. If 101 is not flagged, a highlight left under slot 0 today stays lit there; afterwards it is off.

The slot has to be active for the highlight under it to be visible, so I activate it as soon as the table row is read. Unassigned entries in sItem_List must not break the reset, so it passes over them. NewerGuideMainUI branches on the result of Show, and the reset adds no return, so that contract holds. Two comments describe the leftover state and need to say hidden instead. A test should pin down a long list followed by a shorter one, an unknown id in the middle, a slot that comes back when a later list fills it, and a flagged list followed by an unflagged one.

@@ -102,6 +102,20 @@
                 sCenter.SetActive(true);
             }
 
+            // Every slot and the highlight start hidden, and only what this list fills is turned
+            // back on, so nothing from an earlier list shows through.
+            for (int i = 0, max = sItem_List.Count; i < max; ++i)
+            {
+                if (sItem_List[i])
+                {
+                    sItem_List[i].gameObject.SetActive(false);
+                }
+            }
+            if (sAnimation)
+            {
+                sAnimation.gameObject.SetActive(false);
+            }
+
             int id = 0;
             int ctn = 0;
             // Stops at six rewards or at the end of the list. sItem_List needs as many entries as
@@ -110,11 +124,12 @@
             {
                 id = (int)sStdItem[i].id;
                 ctn = (int)sStdItem[i].num;
-                // Rewards whose id is not in the item table are skipped, and their slot keeps its
-                // earlier content.
+                // Rewards whose id is not in the item table are skipped, and their slot stays
+                // hidden.
                 if (DataManager.s_ItemData.ContainsKey("" + id))
                 {
                     string[] values = (string[])DataManager.s_ItemData["" + id];
+                    sItem_List[i].gameObject.SetActive(true);
                     sItem_List[i].sICon.spriteName = "" + values[8];
                     sItem_List[i].sLabel.text = "" + ctn;
                     sItem_List[i].sId = id;
@@ -127,7 +142,7 @@
                             sAnimation.gameObject.SetActive(true);
                             // There is only one animation sprite, so it moves under each flagged
                             // slot in turn and ends on the last one. With no flagged reward, it
-                            // stays where it was.
+                            // stays hidden.
                             sAnimation.transform.parent = sItem_List[i].transform;
                             sAnimation.transform.localScale = new Vector3(135, 270, 0);
                             sAnimation.transform.localPosition = Vector3.zero;
